The dashboard list gives each dashboard its folder id and folder name, but only as a flat run of entries. Any page that wants to show dashboards folder by folder has to build the groups itself. It also has to know that "no folder" is zero on a list entry but null or zero on a full dashboard. We want the BI models to say directly whether a dashboard has a folder, and to turn a dashboard list into folders in a stable display order, with folderless dashboards last. Existing properties and their values must stay as they are.

The models carry folder membership in two shapes. On BiDashboard, FolderId is a nullable int, and its comment says null or zero means no folder was picked. On BiDashboardListItem it is a plain int, and the comment there says zero stands for a row without a folder. Both are documented, but only in prose, so every reader has to turn that prose into a condition. The saving code already spells out one such condition, testing HasValue and then Value > 0 before it sends the folder id.

The second gap is the list itself. ListDashboards returns a List of BiDashboardListItem, and each entry has a FolderId and a FolderName, which is all a folder view needs. Nothing here assembles that view, though. A page that wants headings with dashboards beneath them must choose a key, decide where the folderless ones go and settle an order, and two pages doing this separately would easily disagree.

I put a HasFolder answer on both classes, each with the rule that fits its own type: HasValue and a value above zero on the dashboard, simply above zero on the list entry. The two agree on null, zero and positive ids, and a negative id counts as no folder on either side. Changing the list entry's FolderId to a nullable int would also remove the mismatch, but it would change the type that existing readers receive, so I leave both properties alone.

HasFolder is a method and not a read-only property on purpose. These objects probably get serialized to JSON for the browser somewhere, and a new public property would then appear in that output unasked. A method stays out of it. The new group class is different: its FolderId, FolderName and Dashboards are ordinary properties, because they are exactly what a page would want to send or bind.

The grouping lives in a static FromList on BiDashboardFolderGroup. It keys on FolderId and not on the name, since two folders may share a caption and merging them would misplace dashboards. Take four entries in this order: folder 7 "Sales", folder 0 with no name, folder 3 "finance", folder 7 "Sales". Today a caller just holds those four entries. FromList gives three groups: folder 3 with one dashboard, folder 7 with two, and folder 0 with one. Within folder 7 the two entries keep the order they arrived in, so whatever ordering the caller already has survives inside each folder.

For the order of the groups I compare names with the current culture and ignore case, because these are captions people read; an ordinal comparison would put "Sales" ahead of "finance". When names compare equal, the folder id decides. That matters because List.Sort is not stable, and without the tie-break two folders with the same caption could swap places. The folderless group is checked before any name, so it comes last even if its rows carry a caption.

A few cases need care. An empty list gives an empty result. If the first entry of a folder has a null or empty name and a later one has a real name, the group takes the later one; if none has a name, the group's name stays null or empty and the page picks its own caption. For a folder that has an id but no name, the comparison puts it before the named folders, which is acceptable since it still has its own group. A negative id lands in the zero group, matching what HasFolder says.

The comment at the top states that these classes hold no logic, which stops being true, so it has to describe the folder helpers while keeping the remark that JSON fields stay raw strings. The code also needs System for StringComparison and System.Collections.Generic for the collections. Tests should pin HasFolder for null, zero and a positive id, the four-entry example with its group order, two folders sharing a name staying separate in id order, and a late name filling in an empty one.

@@ -1,7 +1,11 @@
 /*
- * Plain data holders that BiService fills from and writes to the dashboard, widget and connection
- * tables; they hold no logic, and JSON fields stay raw strings here.
+ * Data holders that BiService fills from and writes to the dashboard, widget and connection
+ * tables, plus the folder view built from a dashboard list. The only logic here is about folder
+ * membership and grouping; JSON fields stay raw strings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DatabaseManager.Bi
 {
     public class BiDashboard
@@ -19,6 +23,8 @@
         /// insert and keeps the current folder on update.
         /// </summary>
         public int? FolderId { get; set; }
+        /// <summary>A method, not a property, so that it stays out of serialized output.</summary>
+        public bool HasFolder() { return FolderId.HasValue && FolderId.Value > 0; }
         /// <summary>
         /// GetDashboard does not fill this, so it stays null on a dashboard loaded that way.
         /// </summary>
@@ -53,6 +59,8 @@
         /// Zero when the dashboard row has no folder, unlike the nullable FolderId on BiDashboard.
         /// </summary>
         public int FolderId { get; set; }
+        /// <summary>Same meaning as HasFolder on BiDashboard.</summary>
+        public bool HasFolder() { return FolderId > 0; }
         public string FolderName { get; set; }
         public string CreatedText { get; set; }
         public string ModifiedText { get; set; }
@@ -63,6 +71,47 @@
         public long ModifiedSort { get; set; }
     }
 
+    /// <summary>
+    /// The dashboards of one folder. FolderId is zero on the group of dashboards without a folder.
+    /// </summary>
+    public class BiDashboardFolderGroup
+    {
+        public int FolderId { get; set; }
+        public string FolderName { get; set; }
+        public List<BiDashboardListItem> Dashboards { get; set; }
+
+        /// <summary>
+        /// Groups come in folder name order with the folderless one last; inside a group the
+        /// dashboards keep the order they are passed in.
+        /// </summary>
+        public static List<BiDashboardFolderGroup> FromList(IEnumerable<BiDashboardListItem> items)
+        {
+            var byFolder = new Dictionary<int, BiDashboardFolderGroup>();
+            foreach (var item in items)
+            {
+                int key = item.HasFolder() ? item.FolderId : 0;
+                BiDashboardFolderGroup folder;
+                if (!byFolder.TryGetValue(key, out folder))
+                {
+                    folder = new BiDashboardFolderGroup { FolderId = key, Dashboards = new List<BiDashboardListItem>() };
+                    byFolder.Add(key, folder);
+                }
+                if (string.IsNullOrEmpty(folder.FolderName)) folder.FolderName = item.FolderName;
+                folder.Dashboards.Add(item);
+            }
+            var groups = new List<BiDashboardFolderGroup>(byFolder.Values);
+            groups.Sort(CompareForDisplay);
+            return groups;
+        }
+
+        private static int CompareForDisplay(BiDashboardFolderGroup a, BiDashboardFolderGroup b)
+        {
+            if ((a.FolderId == 0) != (b.FolderId == 0)) return a.FolderId == 0 ? 1 : -1;
+            int byName = string.Compare(a.FolderName, b.FolderName, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : a.FolderId.CompareTo(b.FolderId);
+        }
+    }
+
     public class BiConnectionItem
     {
         public long ConnectionId { get; set; }
